Removing several sequences from a decoder is slow: sequences can only be deleted one id at a time, so a caller clearing a list typically waits a full round trip per sequence. Callers should be able to hand over a list of ids and have it cleared in far less waiting time, without flooding the device, and with no further groups of deletions started after a failure. Single deletion must keep working, and its documentation should say plainly that it takes one id.

DeleteSequenceAsync takes one long sequenceId, yet its comment says "Method to delete sequences" and describes the parameter as sequenceIds. The comment promises a bulk operation that the signature does not offer. A caller with a list has to loop, and the natural loop awaits each call before starting the next, so the total wait grows with the number of ids. DeleteMediaSourcesAsync already accepts a list of ids, so sequences are the odd one out.

Making DeleteSequenceAsync itself take a list would break everyone who calls it today, and a new interface member would force every implementation, DecoderClient included, to change with it. An extension method over IDecoderClient avoids both: it needs nothing beyond the existing single delete, and any implementation or test double gets it at once. I do not assume that the device API has a bulk delete for sequences, so each id still costs one call. The gain comes only from overlapping the waits.

Starting every call at once would be simplest, but a decoder is probably a small embedded device and a long list could swamp it. I cap the overlap at four and work in groups: start up to four deletions, await them together, then start the next group. With ids 11 to 16, an awaiting loop over DeleteSequenceAsync goes through six waits in a row. The new method starts 11, 12, 13 and 14 together, then 15 and 16, which makes two waits, each as long as the slowest call in its group. With the single id 11 there is one call and one wait, exactly as before. An empty list makes no call and completes straight away.

Failure needs a clear rule. Task.WhenAll waits for the whole group even when one call fails, so nothing is left running unobserved, and the await then rethrows. If 12 fails, then 11, 13 and 14 still run to their end, while 15 and 16 are never started. That is slightly looser than a sequential loop, which would not have reached 13, so the method's comment has to say it. The same token goes to every call. A repeated id is passed on as often as it occurs, and I leave that to the caller. What remains to be checked is that the client tolerates overlapping calls for the same device; it probably does, since each call carries its own device and arguments.

A test with a fake client should pin down that every id is deleted once for a list without repeats, that no more than four calls are ever pending, that the last, partly filled group is awaited, that an empty list makes no calls, and that a failure in the first group surfaces and keeps the second from starting. The comment on DeleteSequenceAsync should now speak of one sequence and point to the bulk method, so that callers with a list find it.

@@ -62,10 +62,11 @@
         Task<IReadOnlyList<DecoderSequence>> ListSequencesAsync(BranenorDevice device, System.Threading.CancellationToken ct);
 
         /// <summary>
-        /// Method to delete sequences
+        /// Method to delete a single sequence. To delete several, use
+        /// <see cref="DecoderSequenceExtensions.DeleteSequencesAsync"/>, which overlaps the requests.
         /// </summary>
         /// <param name="device"> The <see cref="device"/></param>
-        /// <param name="sequenceId"> The <var> sequenceIds </var></param>
+        /// <param name="sequenceId"> The id of the sequence to delete </param>
         /// <param name="ct"> The <see cref="CancellationToken"/></param>
         Task DeleteSequenceAsync(BranenorDevice device, long sequenceId, CancellationToken ct);
 
@@ -101,6 +102,37 @@
         /// <param name="mediaSourceId"> The media source id </param>
         /// <param name="ct"> The <see cref="CancellationToken"/></param>
         Task StopMediaSourceAsync(BranenorDevice device, long mediaSourceId, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Bulk sequence operations for <see cref="IDecoderClient"/>
+    /// </summary>
+    public static class DecoderSequenceExtensions
+    {
+        // Keeps a long list from flooding the device with requests.
+        private const int MaxConcurrentDeletes = 4;
+
+        /// <summary>
+        /// Method to delete several sequences, a few at a time. If a deletion fails, those already
+        /// started with it are still awaited, but no further ones are started.
+        /// </summary>
+        /// <param name="client"> The decoder client </param>
+        /// <param name="device"> The device that holds the sequences </param>
+        /// <param name="sequenceIds"> The ids of the sequences to delete </param>
+        /// <param name="ct"> The <see cref="CancellationToken"/></param>
+        public static async Task DeleteSequencesAsync(this IDecoderClient client, BranenorDevice device, IReadOnlyList<long> sequenceIds, CancellationToken ct)
+        {
+            var pending = new List<Task>(MaxConcurrentDeletes);
+            for (var i = 0; i < sequenceIds.Count; i++)
+            {
+                pending.Add(client.DeleteSequenceAsync(device, sequenceIds[i], ct));
+                if (pending.Count == MaxConcurrentDeletes || i == sequenceIds.Count - 1)
+                {
+                    await Task.WhenAll(pending).ConfigureAwait(false);
+                    pending.Clear();
+                }
+            }
+        }
 
     }
 }
